ExecutePager is meant for large lists, but it loads the whole result before paging. Asking for page 3 of a table with a hundred thousand matching rows builds a DataRow for every one of them, then copies ten of them into a new table. A page past the end still loads every row. Memory use and time grow with the size of the table rather than the size of the page. Only the rows of the requested page should become rows in memory. The returned table, the page and record counts, and the handling of odd pageIndex and pageSize values must stay as they are.

Today ExecutePager runs two statements. A count query fills recordCount and pageCount. Then DataTable runs "select showString from queryString where order" through the adapter's plain Fill, so every matching row becomes a DataRow in a DataSet. The method then clones that table and calls ImportRow on the rows from first up to first + pageSize. The cost grows with the whole result. Take 25 matching rows, pageSize 10 and pageIndex 3: 25 rows are built and 5 are copied. At pageIndex 5 the same 25 rows are built and nothing is copied. With pageSize 0, every row is loaded and the loop copies none. On a real table the count is in the thousands, and the waste grows with it.

CreateAdapter returns an IDbDataAdapter, and that interface only offers Fill(DataSet). The concrete adapters for the SQL and OLE providers are probably SqlDataAdapter and OleDbDataAdapter, and both derive from DbDataAdapter. DbDataAdapter has Fill(DataSet, startRecord, maxRecords, srcTable). That overload steps over the first startRecord rows of the reader without turning them into rows, and it stops after maxRecords rows. The file already imports System.Data.Common, so the type is at hand. I will add a private Fill(IDbCommand, int startRecord, int maxRecords) that returns a DataTable. It casts the adapter with "as DbDataAdapter". If the cast works, it fills only the page.

I could write a loop over IDataReader myself, calling Read to skip rows and building the columns from GetName and GetFieldType. That would let me cancel the command once the page is read. But then I would have to copy the adapter's column rules myself: how duplicate and empty column names get named, the table name, and the column types. Any difference would change the table callers get. Letting the same adapter do the filling keeps the columns exactly as the plain Fill produces them today. That matters more than the last bit of network transfer.

I will keep a fallback for an adapter that is not a DbDataAdapter. No provider I know of needs it, but CreateAdapter is abstract, and a cast that fails should not turn into an exception. The fallback is the present algorithm moved into the helper: a full Fill, a Clone, and ImportRow for rows startRecord to startRecord + take. Such a provider keeps exactly today's behaviour and today's cost.

One trap in the adapter overload is that a maxRecords of 0 means "no limit", not "no rows". Today pageSize 0 or less returns an empty table that still has the columns. Passing 0 through would return every row from startRecord on, which breaks that case badly. So the helper treats maxRecords of 0 or less as a request for an empty table. It asks for one row from the start so the adapter builds the columns, then calls Rows.Clear. The rows that do come back are Unchanged after Fill, as the imported rows are now. Clearing leaves a table with columns and no rows, which is what the old clone gave.

A second trap is ownership. The old page was a clone, so its DataSet property was null, and a caller could add it to another DataSet. A table filled through the overload belongs to the temporary DataSet, and adding it elsewhere would throw. The helper therefore removes the table from that DataSet before returning it. I pass DbDataAdapter.DefaultSourceTableName as srcTable. That is the same "Table" name the plain Fill uses, so the returned table keeps the name the old clone had.

In ExecutePager, the page start stays Math.Max(pageIndex - 1, 0) * pageSize, and pages still count from 1. A pageSize of 0 or less now gives a start of 0, because the adapter rejects a negative startRecord. With a negative pageSize the old product could be negative, and only the loop condition kept it harmless. I compute the start as a long so that a huge pageIndex cannot wrap around into a negative or small start. Such a page lies past every real result anyway.

There is a further saving for pages past the end. If the start is at or beyond recordCount, the page must be empty. Skipping up to it would make the adapter step through every row of the result. In that case I ask for size 0 from row 0, which fetches one row at most and clears it. The start is then 0 or below recordCount whenever it is used, so the cast to int is safe. One nuance: if rows are inserted between the count and the select, the old code could return some of them on a page the count called past the end. The new code returns that page empty. That agrees with the pageCount and recordCount handed back in the same call, so I accept it.

The select still goes through Command, so the connection opens as before and the command text is the same string as today. The command is disposed by a using block, as the other methods do. The where and order strings are built exactly as before, so both statements keep the same clauses. The header comment of the class gets a sentence saying the pager fills only the requested page. The old comment about loading every row and copying into a clone moves into the fallback branch, where it stays true.

Here are the examples again under the new code. With 25 rows, pageSize 10 and pageIndex 3, the start is 20 and size is 10. The adapter skips 20 reader rows and builds the 5 that remain, and the result matches the old rows 20 to 24. With pageIndex 5 the start is 40, which is at least 25, so size becomes 0 and the start 0. At most one row is built and then cleared, giving an empty table with the columns, as before. With pageSize 0, recordCount is still counted and pageCount is still 0, and the table is empty with its columns.

A test should fill a table of known rows and compare the new ExecutePager against the expected slices. It should cover a middle page, the short last page, a page past the end, and pageIndex 0 and -1 as page 1. It should also cover pageSize 0 and a negative pageSize returning empty tables with the right columns. For every case it should check that the table is named "Table", that its DataSet is null so it can be added to another DataSet, and that recordCount and pageCount are unchanged. A query with duplicate column names is worth one case, to show the column names match what DataTable returns for the same select.

@@ -4,7 +4,8 @@
  * which converts each SqlParameter with the subclass's ToParameter. Result sets come back through
  * Fill with the subclass's adapter, and output values are read back by position once the command
  * has run. SetConnStr closes the connection before swapping the string, so the next command
- * reopens it with the new settings.
+ * reopens it with the new settings. ExecutePager asks the adapter for the requested page only, so
+ * the rows before and after it never become DataRows.
  */
 using System;
 using System.Data;
@@ -56,6 +57,44 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// The first result set of cmd, holding at most maxRecords rows from row startRecord (from 0)
+		/// on; a maxRecords of 0 or less gives an empty table that still has the columns.
+		/// </summary>
+		DataTable Fill(IDbCommand cmd, int startRecord, int maxRecords)
+		{
+			// DbDataAdapter.Fill reads a maxRecords of 0 as "no limit", so an empty page asks for
+			// one row from the start and drops it again; the columns come from the result set.
+			bool empty = maxRecords <= 0;
+			int take = empty ? 1 : maxRecords;
+			if (empty)
+				startRecord = 0;
+			DataTable table;
+			DbDataAdapter adapter = CreateAdapter(cmd) as DbDataAdapter;
+			if (adapter != null)
+			{
+				// The adapter steps over the first startRecord rows without building them and
+				// stops after take rows, so only the page itself becomes DataRows. The table is
+				// taken out of the DataSet so that callers can add it to one of their own.
+				DataSet ds = new DataSet();
+				adapter.Fill(ds, startRecord, take, DbDataAdapter.DefaultSourceTableName);
+				table = ds.Tables[0];
+				ds.Tables.Remove(table);
+			}
+			else
+			{
+				// An adapter without a paged Fill loads every row, and the page is copied into a
+				// clone, which has the same columns but no rows.
+				DataTable all = Fill(cmd).Tables[0];
+				table = all.Clone();
+				for (int i = startRecord; i < all.Rows.Count && i < startRecord + take; i++)
+					table.ImportRow(all.Rows[i]);
+			}
+			if (empty)
+				table.Rows.Clear();
+			return table;
+		}
+
 		/// <summary>The values of the parameters at the given indexes, after the command ran.</summary>
 		static string[] Outputs(IDbCommand cmd, int[] parInt)
 		{
@@ -147,17 +186,20 @@
 			// of 0 or less gives 0 pages and avoids dividing by zero.
 			pageCount = pageSize <= 0 ? 0 : (recordCount + pageSize - 1) / pageSize;
 			string order = string.IsNullOrEmpty(orderString) ? "" : " order by " + orderString;
-			// Loads every matching row and then copies one page into a clone, which has the same
-			// columns but no rows.
-			DataTable all = DataTable("select " + showString + " from " + queryString + where + order);
-			DataTable page = all.Clone();
+			// Only the requested page becomes DataRows; the rows before it are skipped by the
+			// adapter and the rows after it are not turned into rows.
 			// Pages count from 1, and 0 or a negative pageIndex is treated as page 1. With
-			// pageIndex 3 and pageSize 10, rows 20 to 29 are copied; with only 25 rows that is 20
-			// to 24, and a page past the end is empty.
-			int first = Math.Max(pageIndex - 1, 0) * pageSize;
-			for (int i = first; i < all.Rows.Count && i < first + pageSize; i++)
-				page.ImportRow(all.Rows[i]);
-			return page;
+			// pageIndex 3 and pageSize 10, rows 20 to 29 are asked for; with only 25 rows that is 20
+			// to 24. A pageSize of 0 or less gives an empty page with the columns.
+			long first = pageSize <= 0 ? 0 : (long)Math.Max(pageIndex - 1, 0) * pageSize;
+			// A page that starts at or past the counted rows is empty, so only the columns are
+			// fetched instead of stepping over every row to reach it.
+			int size = first >= recordCount ? 0 : pageSize;
+			if (size == 0)
+				first = 0;
+			using (IDbCommand cmd = Command("select " + showString + " from " + queryString + where + order,
+				CommandType.Text, null))
+				return Fill(cmd, (int)first, size);
 		}
 	}
 }
